The goods box summary model lets a period be given only for the creation time. The list also shows an update time and a print time, but there is nowhere to hold a start and an end for either, so a question such as "what was printed last week" cannot be expressed through this model. Please provide start and end values for update time and print time, named and set up like the existing creation-time pair (column name plus BEGIN or END) and hidden in the grid. The visible columns and the creation-time pair must stay as they are.

The model describes each grid column through attributes on a string property. UPDATETIME and PRINTDATE are both shown, sortable columns 150 wide, and each is one string holding the value of a row. Creation time has more than that: beside the visible CREATEDATE there are CREATEDATEBEGIN and CREATEDATEEND, hidden fields with the doubledatetimer input type that hold the two ends of a period. Nothing equivalent stands next to the update and print times.

So the gap is one of declaration. A page that works from this model can ask for a creation period, but it has no property from which to render or bind an update or print period. For a list whose purpose is printing, the print time is at least as natural a thing to narrow by as the creation time, and the update time follows the same reasoning.

I add UPDATETIMEBEGIN and UPDATETIMEEND after UPDATETIME, and PRINTDATEBEGIN and PRINTDATEEND after PRINTDATE. The names follow the rule the creation pair already sets, the column name with BEGIN or END behind it, because views and queries have to refer to these fields by name and a reader who knows one pair should be able to guess the others. Placing each pair directly below its column keeps the column and its bounds together.

The alternative that the code suggests is to turn the visible columns themselves into doubledatetimer fields. I reject it because one property would then have to carry both a row's value and one end of a period, and there would still be no place for the other end. Packing both ends into a single new string would need a separator and some parsing, which the creation pair does without. Separate strings are plainer and leave UPDATETIME and PRINTDATE exactly as they are.

The attributes copy the creation pair: Hidden = true in the grid settings, Width = 151 and MaxLength = 7 on the input, and the description of the visible column. I also keep required = true. That looks odd for a filter one may leave empty, but the creation fields carry the same flag, and treating the new pairs differently would make three identical controls behave in two ways. If that flag ought to be relaxed, it should be relaxed for all of them together.

Take a request that supplies UPDATETIMEBEGIN as "2016-05-01 00:00:00" and UPDATETIMEEND as "2016-05-31 23:59:59". Today the model has no properties of those names, so the standard MVC binding has nowhere to put either text and both are lost. With the new fields the two strings arrive unchanged. A request that supplies only CREATEDATEBEGIN fills that property as before, and the four new ones stay null, which is also what existing code that builds the model without them gets.

What else has to follow lies outside the model. The page probably has to place the new inputs, and the query behind the list probably has to apply the bounds; until it does, the values are carried but filter nothing. That still has to be checked, along with whether the end of a period is meant to be inclusive, which the model should not decide. The grid definition also gains four hidden columns, so anything that walks over all columns and ignores the Hidden setting would notice them. The creation pair already puts such code in that position, so I expect no new kind of trouble.

A test should read the attributes by reflection and pin down that each of the four properties has the doubledatetimer input type, is hidden, and carries the same description as its visible column, and that UPDATETIME and PRINTDATE are still not hidden. The opening comment speaks only of the creation pair as the hidden date fields, so I reword it to cover all three, and the comment on CREATEDATEBEGIN gains a pointer to the other pairs so that a later change to the shared settings is made in every one.

@@ -3,9 +3,9 @@
  * description, and whose constructor only sets InitPageSize. GETMATERIALSNO is a visible frozen
  * column whose LinkFunction is ShowDetail, while MATERIALSGATHERID is hidden, and both are marked
  * PrimaryKey = true. PRINTFLG is a combobox whose option source is set through its JsonUtl setting
- * with kind PRINTFLAG1. CREATEDATEBEGIN and CREATEDATEEND are hidden doubledatetimer fields
- * sharing the creation-time description, while the shown CREATEDATE column keeps the plain text
- * input type.
+ * with kind PRINTFLAG1. The shown CREATEDATE, UPDATETIME and PRINTDATE columns keep the plain
+ * text input type; each has a pair of hidden doubledatetimer fields, named after the column with
+ * BEGIN and END, that share its description.
  */
 using System.Web;
 using System.Web.Mvc.Html;
@@ -84,6 +84,23 @@
         public string UPDATETIME { get; set; }
 
         /// <summary>
+        /// Start of the update-time pair with UPDATETIMEEND; hidden in the grid.
+        /// </summary>
+        [InputTypeAttribute(inputType.doubledatetimer)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = true)]
+        [HTMLInput(required = true, MaxLength = 7, UpdateRead = false, Width = 151)]
+        [Description("更新时间")]
+        public string UPDATETIMEBEGIN { get; set; }
+        /// <summary>
+        /// End of the pair begun by UPDATETIMEBEGIN, with the same settings.
+        /// </summary>
+        [InputTypeAttribute(inputType.doubledatetimer)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = true)]
+        [HTMLInput(required = true, MaxLength = 7, UpdateRead = false, Width = 151)]
+        [Description("更新时间")]
+        public string UPDATETIMEEND { get; set; }
+
+        /// <summary>
         /// 打印人
         /// </summary>
         [InputTypeAttribute(inputType.text)]
@@ -102,6 +119,23 @@
         public string PRINTDATE { get; set; }
 
         /// <summary>
+        /// Start of the print-time pair with PRINTDATEEND; hidden in the grid.
+        /// </summary>
+        [InputTypeAttribute(inputType.doubledatetimer)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = true)]
+        [HTMLInput(required = true, MaxLength = 7, UpdateRead = false, Width = 151)]
+        [Description("打印时间")]
+        public string PRINTDATEBEGIN { get; set; }
+        /// <summary>
+        /// End of the pair begun by PRINTDATEBEGIN, with the same settings.
+        /// </summary>
+        [InputTypeAttribute(inputType.doubledatetimer)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = true)]
+        [HTMLInput(required = true, MaxLength = 7, UpdateRead = false, Width = 151)]
+        [Description("打印时间")]
+        public string PRINTDATEEND { get; set; }
+
+        /// <summary>
         /// 打印状态
         /// </summary>
         [InputTypeAttribute(inputType.combobox)]
@@ -113,7 +147,8 @@
         /// <summary>
         /// Start of a creation-date pair with CREATEDATEEND; both use the doubledatetimer input
         /// type with width 151 and are hidden in the grid, so the visible creation time stays in
-        /// CREATEDATE.
+        /// CREATEDATE. The pairs for UPDATETIME and PRINTDATE use the same settings; keep the three
+        /// alike.
         /// </summary>
         [InputTypeAttribute(inputType.doubledatetimer)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = true)]
